The DDNS persistence types each repeat the same small validation rules in their own words. The family test for "ipv4"/"ipv6" is written out twice. The 64-character lowercase hex digest pattern is copied into two constructors. The mode/source rule for "observada" and "declarada" lives only inside ParchePoliticaDdns, so PoliticaDdns builds a throwaway patch with a fake version "0" just to borrow it.

I want each rule stated once and shared, so the copies cannot drift apart. Every accepted or rejected input and every exception message must stay exactly as it is today.

The file keeps three rules in several places. The first is the family rule. `FormatoDdns.Direccion` ends its condition with `(familia != "ipv4" && familia != "ipv6")`, and `FuentePoliticaDdns` repeats the same comparison right after its `nic` check. The second is the digest format. `FichaIntencionDdns` writes `huella == null || !Regex.IsMatch(huella, "^[a-f0-9]{64}$")`, and `ReconciliacionDdns` writes `huella != null && !Regex.IsMatch(huella, "^[a-f0-9]{64}$")`. The pattern literal is the same in both. The third rule has the most awkward copy: `PoliticaDdns` calls `new ParchePoliticaDdns(concesion, "0", modo, fuente)` only to reach the mode/source check in that constructor, and then discards the object.

That throwaway construction also does more than it needs to. Right before it, `PoliticaDdns` already calls `FormatoDdns.Identificador(concesion, true)`, so the patch constructor checks the concession a second time. It also runs `FormatoDdns.VersionRemota("0")`, which can never fail. The comment above the call exists only to explain this trick. A reader has to know that version "0" is a dummy value, and that the object is built purely for its side effect of throwing.

I plan to give `FormatoDdns` three internal helpers. `EsFamilia` answers whether a string is "ipv4" or "ipv6". `EsHuella` answers whether a string is a non-null 64-character lowercase hex digest. `ValidarModo` throws `ArgumentException("Política DDNS no válida.")` when the mode is neither "observada" nor "declarada", when "observada" comes with a source, or when "declarada" comes without one. `FormatoDdns` is already the shared home for format checks, and the other classes call it directly, so these helpers belong there. I keep them internal because they are not meant as new public surface.

The two predicates return bool instead of throwing, and that choice is deliberate. Each caller still folds the result into its own condition and throws its own message. `Direccion` keeps "Dirección DDNS no válida.", the source keeps "Fuente DDNS no válida.", the intent record keeps "Ficha DDNS no válida.", and the reconciliation keeps "Reconciliación DDNS no válida.". A throwing helper would merge those messages into one. `ValidarModo` is the exception to this: it throws, because both of its callers already throw the identical "Política DDNS no válida." text today. One reason I don't make `PoliticaDdns` call a static method on `ParchePoliticaDdns` instead is that the rule is about mode and source, not about patches. Placing it next to the other format checks lets both classes use it without either one depending on the other.

Order matters. In `PoliticaDdns` the concession check still runs first, then the mode check, then the generation/revision check. The first failure therefore raises the same exception as today. Take `PoliticaDdns` with a valid concession, modo "observada" and a non-null source. Today the throwaway patch throws "Política DDNS no válida.". Afterwards `ValidarModo` throws that same text, and the generation and URL checks still never run. With modo "declarada" and a source, both versions pass through to the identity checks. The only behaviour that drops out is the second `Identificador` call and the `VersionRemota("0")` call, and neither can fail at that point.

For the digest I keep the null handling at each call site exactly as it is. `EsHuella(null)` returns false. In `FichaIntencionDdns` that replaces the explicit `huella == null ||`, so a null digest is still rejected there. `ReconciliacionDdns` keeps its `huella != null &&` guard, so a null digest paired with a null `abandonada` is still accepted. Consider a 64-character digest in uppercase, such as "AB12…" repeated to length. It fails the lowercase pattern today in both constructors, and it fails `EsHuella` afterwards, with each constructor's message unchanged. A 63-character lowercase string is rejected in both versions as well.

A few things are left as they are. `Regex` is still used directly in `Direccion` for the IPv4 shape, so the `System.Text.RegularExpressions` import stays. The patch constructor keeps its own `Identificador` and `VersionRemota` calls and only hands the mode check to `ValidarModo`. Its summary comment about "observada" and "declarada" is still accurate. The comment in `Direccion` that says any family other than "ipv4" or "ipv6" throws also stays true. The comment above the call in `PoliticaDdns` becomes false and has to be rewritten to say that mode and source follow the same rule as the patch. Public names, stored strings and projections do not change. Callers such as the control reader, which call `Identificador` and `VersionRemota`, are unaffected.

Tests should pin down equivalence at each site. `PoliticaDdns` with "observada" plus a source, and with "declarada" without one, should throw "Política DDNS no válida." before any identity check. `FuentePoliticaDdns` with familia "IPv4" should still throw its own message, and `Direccion` with familia "ipv5" should still throw. `FichaIntencionDdns` should reject a null digest and an uppercase one. `ReconciliacionDdns` should accept a null digest together with a null abandoned request, and reject an uppercase digest.

@@ -50,8 +50,30 @@
             if (texto == null || texto.Contains("%") || !IPAddress.TryParse(texto, out ip) ||
                 (familia == "ipv4" && (ip.AddressFamily != AddressFamily.InterNetwork || !Regex.IsMatch(texto, @"^(0|[1-9]\d{0,2})(\.(0|[1-9]\d{0,2})){3}$"))) ||
                 (familia == "ipv6" && (ip.AddressFamily != AddressFamily.InterNetworkV6 || ip.IsIPv4MappedToIPv6)) ||
-                (familia != "ipv4" && familia != "ipv6")) throw new ArgumentException("Dirección DDNS no válida.");
+                !EsFamilia(familia)) throw new ArgumentException("Dirección DDNS no válida.");
             return ip.ToString();
+        }
+        /// <summary>
+        /// True only for "ipv4" or "ipv6".
+        /// </summary>
+        internal static bool EsFamilia(string familia)
+        {
+            return familia == "ipv4" || familia == "ipv6";
+        }
+        /// <summary>
+        /// True only for 64 lowercase hex characters; null is false.
+        /// </summary>
+        internal static bool EsHuella(string huella)
+        {
+            return huella != null && Regex.IsMatch(huella, "^[a-f0-9]{64}$");
+        }
+        /// <summary>
+        /// "observada" forbids a source and "declarada" requires one; any other mode throws.
+        /// </summary>
+        internal static void ValidarModo(string modo, FuentePoliticaDdns fuente)
+        {
+            if ((modo != "observada" && modo != "declarada") || (modo == "observada" && fuente != null) ||
+                (modo == "declarada" && fuente == null)) throw new ArgumentException("Política DDNS no válida.");
         }
     }
 
@@ -67,7 +89,7 @@
         /// </summary>
         public FuentePoliticaDdns(Guid nic, string familia, string seleccion, string direccion = null)
         {
-            if (nic == Guid.Empty || (familia != "ipv4" && familia != "ipv6") ||
+            if (nic == Guid.Empty || !FormatoDdns.EsFamilia(familia) ||
                 (seleccion != "unica" && seleccion != "direccion_fijada") ||
                 (seleccion == "unica" && direccion != null) || (seleccion == "direccion_fijada" && direccion == null))
                 throw new ArgumentException("Fuente DDNS no válida.");
@@ -98,8 +120,7 @@
         public ParchePoliticaDdns(string concesion, string version, string modo, FuentePoliticaDdns fuente, bool reconfirmar = false)
         {
             FormatoDdns.Identificador(concesion, true); FormatoDdns.VersionRemota(version);
-            if ((modo != "observada" && modo != "declarada") || (modo == "observada" && fuente != null) ||
-                (modo == "declarada" && fuente == null)) throw new ArgumentException("Política DDNS no válida.");
+            FormatoDdns.ValidarModo(modo, fuente);
             Concesion = concesion; VersionRemota = version; Modo = modo; Fuente = fuente; Reconfirmar = reconfirmar;
         }
         public Dictionary<string, object> Proyectar()
@@ -125,9 +146,8 @@
         public PoliticaDdns(Guid generacion, string url, Guid agente, string concesion, string modo,
             FuentePoliticaDdns fuente, long revision, bool activa = true, bool reconfirmar = false, string aliasNativo = null)
         {
-            // The throwaway ParchePoliticaDdns with version "0" exists only to reuse its mode and
-            // source checks.
-            FormatoDdns.Identificador(concesion, true); new ParchePoliticaDdns(concesion, "0", modo, fuente);
+            // Mode and source follow the same rule as ParchePoliticaDdns.
+            FormatoDdns.Identificador(concesion, true); FormatoDdns.ValidarModo(modo, fuente);
             if (generacion == Guid.Empty || revision < 1) throw new ArgumentException("Identidad de política DDNS no válida.");
             Renvedor.Contratos.ValidadorConexion.ValidarDestino(url, agente);
             // A native alias of up to 1024 characters is allowed only with a source, so only in
@@ -158,7 +178,7 @@
         {
             FormatoDdns.Identificador(concesion, true); FormatoDdns.Identificador(solicitud, true); FormatoDdns.VersionRemota(version);
             if (generacion == Guid.Empty || epoca == Guid.Empty || revision < 1 || string.IsNullOrEmpty(deseado) ||
-                deseado.Length > 262144 || huella == null || !Regex.IsMatch(huella, "^[a-f0-9]{64}$") ||
+                deseado.Length > 262144 || !FormatoDdns.EsHuella(huella) ||
                 (fuente != null && fuente.Length > 4096) || (estado != "registrada" && estado != "indeterminada"))
                 throw new ArgumentException("Ficha DDNS no válida.");
             using (var sha = System.Security.Cryptography.SHA256.Create())
@@ -224,7 +244,7 @@
             FormatoDdns.Identificador(concesion, true);
             if (abandonada != null) FormatoDdns.Identificador(abandonada, true);
             if (generacion == Guid.Empty || (decision != null && decision.Length > 262144) ||
-                (abandonada == null) != (huella == null) || (huella != null && !Regex.IsMatch(huella, "^[a-f0-9]{64}$")))
+                (abandonada == null) != (huella == null) || (huella != null && !FormatoDdns.EsHuella(huella)))
                 throw new ArgumentException("Reconciliación DDNS no válida.");
             // Parsed only to validate it. The result is discarded and the raw JSON is stored.
             ControlReconciliacionDdns.Leer(decision);
